In the dress-up icon window, the rule for which costumes a character owns is written out twice, once for the Costume mode and once for CostumeSet. The accessory scan is also written twice, for HeadParts and Accessorie, with opposite hair/hat tests that must stay exact complements by hand. Each mode also picks its icon prefab by a bare number. A change to one copy can silently leave the paired tab behind.

State each rule once and make each prefab choice readable where it is made. Every mode must keep showing the same ids, in the same order, with the same prefab.

The problem here is repetition rather than a wrong result. The Costume case walks view_costume_list, keeps the entries whose character_id equals chara_id_, and appends every id in costume_id to icon_id_list. The CostumeSet case repeats that walk line for line. The comment in the Costume case even says that the two collect the same ids and differ only in the prefab, so the sameness is intended, yet only the comment holds it in place.

The accessory pair is the more fragile one. HeadParts and Accessorie both start with -1, both scan view_accessorie_list, and both accept entries for chara_id_ or for character id 0. They part ways only at the innermost test: one keeps an item when dict.hair || dict.hat holds, the other when !dict.hair && !dict.hat holds. These are exact complements, and the split between the two tabs depends on their staying so.

Suppose someone later adds a third kind of head item. They would have to extend the positive test in one case and the negative test in the other, with the right operator in each. If they miss the second, the new item appears in both tabs; if they miss the first, it appears in neither. Nothing fails loudly in either situation, because both lists are still well formed. That is the cause I want to remove, and moving the scan into one place with one test does it.

The last awkward part is the prefab choice. Each case except Effect passes icon_prefab_list_ indexed by a literal from 0 to 6, and the list itself is a serialized field, presumably filled in the inspector. Reading icon_prefab_list_[5] next to CostumeSet tells me nothing about whether 5 is right; I have to compare it with the order in which the list is filled. Once the bodies around those calls shrink, the index is the main thing that still distinguishes one costume mode from the other, so it deserves a name.

My approach is to keep the switch and pull the two shared walks into private methods, AddCostumeIds and AddAccessorieIds, which append to the list they are given. The cases for Costume and CostumeSet then each call the first method and hand the list to window_.Init with their own prefab. HeadParts and Accessorie call the second one and differ in a single argument and in the prefab. The switch keeps its role of showing what each mode does.

An alternative is to let Costume and CostumeSet fall into a shared case label and choose the prefab inside it. It would remove one copy, but it puts a second branch on the mode inside a branch on the mode, and the accessory pair would need the same trick plus a condition on the filter. Two small methods read more plainly. I also leave the Back, Emotion and Pose loops where they are, because each source is read by one mode only and moving them would gain nothing.

For the accessory method I choose a bool parameter, is_head_parts, and compare the hair-or-hat result with it. When it is true, the condition ( dict.hair || dict.hat ) == is_head_parts is the HeadParts test. When it is false, it requires that neither flag is set, which is the Accessorie test. There is then one definition of a head item, and the two tabs cannot overlap or leave a gap between them whatever that definition becomes. Passing a predicate would be more general than two callers need.

A concrete case helps. Take chara_id_ as 3, with one costume entry for character 3 holding 11 and 12 and another for character 5 holding 20. Today Costume builds 11, 12 and passes prefab slot 0, while CostumeSet builds 11, 12 and passes slot 5. With the shared method both modes still build 11, 12, because the character comparison and the nested walk are the same, and PREFAB_COSTUME and PREFAB_COSTUME_SET carry the values 0 and 5.

For accessories, let character 3 own 101, which is hair, and 102, which is neither; let the character id 0 entry hold 201, a hat, and 202, which is neither; and let character 5 own 301. HeadParts today gives -1, 101, 201 and Accessorie gives -1, 102, 202. In the new method with is_head_parts true, 101 and 201 give true == true and are kept, while 102 and 202 give false == true and are dropped. With false the outcome reverses. The -1 is still appended first, and 301 is never looked up, because the character check rejects its entry.

The edge cases follow from keeping the walk intact. A character with no accessories still gets a list holding only -1, so the entry that clears all accessories remains available in both tabs. A character with no costumes gets an empty list, and window_.Init is still called with it, as it is now. An item flagged as both hair and hat is a head item under the old test and under the new one. The dictionary lookup stays inside the inner loop, so an id the dictionary cannot resolve behaves as it does today.

I keep the data access of each walk as it stands: the costume walk reads through data_system_ and the accessory walk through GameSystem.instance.data_system. They probably reach the same object, but data_system_ is not something this work needs to settle, and switching one over would be a separate decision. Both methods read chara_id_ straight from the field, as the cases do, so they need no extra parameter for the character.

The index names are private constants placed beside the serialized list, since that list's order is what they describe. I do not turn the list into separate serialized fields, one per prefab, although that would make the numbers disappear altogether. Existing prefabs and scenes presumably store their references under icon_prefab_list_, and replacing the field would drop them until somebody assigned them again. Constants give the readability without touching stored data, and a comment says that the numbers must follow the list order.

Comments have to move with the code. The explanation that -1 clears all accessories, and that entries with character id 0 count too, belongs with the shared walk, so it goes there. The remark that Accessorie is the same as HeadParts with a different filter becomes a short line on what that tab shows. The summary at the top of the file also gains a mention of the two methods. Nothing public changes: SetCharaID keeps its signature, and the new members are all private.

A test should pin the ids and the prefab for each of the modes, since the promise is that none of them changes. The most useful one feeds an accessory set covering hair only, hat only, both and neither, then checks that HeadParts and Accessorie each start with -1 and that the remaining ids of the two lists together make up every eligible accessory once. A second should check that Costume and CostumeSet give equal lists for one character with different prefabs, and that another character's costumes stay out of both.

@@ -4,8 +4,8 @@
  * When change_character_ raises OnChangeSelectCharacterCallback, CallSelectCharacterBack rebuilds
  * the list for the new selection. SetWindowItem hides the window base, passes the character id to
  * the MenuViewSelectWindow, collects ids from user data or dictionaries, and hands them with the
- * mode's prefab to window_.Init. OnSpawned adds the selection subscription and OnDespawned removes
- * it.
+ * mode's prefab to window_.Init. AddCostumeIds and AddAccessorieIds gather the ids for the modes
+ * that share them. OnSpawned adds the selection subscription and OnDespawned removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
     [SerializeField]
     private List<Transform> icon_prefab_list_ = new List<Transform>();
 
+    // Positions in icon_prefab_list_. They must follow the order in which the list is filled.
+    private const int PREFAB_COSTUME = 0;
+    private const int PREFAB_BACK = 1;
+    private const int PREFAB_EMOTION = 2;
+    private const int PREFAB_POSE = 3;
+    private const int PREFAB_HEAD_PARTS = 4;
+    private const int PREFAB_COSTUME_SET = 5;
+    private const int PREFAB_ACCESSORIE = 6;
+
     public void OnSpawned()
     {
         main_ = GameObject.Find( "CharacterViewMain" ).GetComponent<CharacterViewMain>();
@@ -75,19 +84,9 @@
         {
             case SelectWindowMode.Costume:
                 {
-                    // Costume and CostumeSet collect the same ids, namely every costume id owned
-                    // for this character, and differ only in the prefab.
-                    foreach ( var costume in data_system_.user_param.view_costume_list )
-                    {
-                        if ( costume.character_id == chara_id_ )
-                        {
-                            foreach ( var costume_id in costume.costume_id )
-                            {
-                                icon_id_list.Add( costume_id );
-                            }
-                        }
-                    }
-                    window_.Init( icon_prefab_list_[0], icon_id_list );
+                    // Costume and CostumeSet show the same ids and differ only in the prefab.
+                    AddCostumeIds( icon_id_list );
+                    window_.Init( icon_prefab_list_[PREFAB_COSTUME], icon_id_list );
                     break;
                 }
 
@@ -100,7 +99,7 @@
                         icon_id_list.Add( d_dict.GetBackData( count ).weapon_id );
                     }
 
-                    window_.Init( icon_prefab_list_[1], icon_id_list );
+                    window_.Init( icon_prefab_list_[PREFAB_BACK], icon_id_list );
 
                     break;
                 }
@@ -115,7 +114,7 @@
                     {
                         icon_id_list.Add( emotion );
                     }
-                    window_.Init( icon_prefab_list_[2], icon_id_list );
+                    window_.Init( icon_prefab_list_[PREFAB_EMOTION], icon_id_list );
 
                     break;
                 }
@@ -125,75 +124,80 @@
                     {
                         icon_id_list.Add( pose );
                     }
-                    window_.Init( icon_prefab_list_[3], icon_id_list );
+                    window_.Init( icon_prefab_list_[PREFAB_POSE], icon_id_list );
 
                     break;
                 }
             case SelectWindowMode.HeadParts:
                 {
-                    // -1 goes first as the entry that clears all accessories. Accessory entries
-                    // for this character, or with character id 0, are scanned, and HeadParts keeps
-                    // only hair or hat items.
-                    icon_id_list.Add( -1 );
-                    foreach ( var accessorie in GameSystem.instance.data_system.user_param.view_accessorie_list )
-                    {
-                        if ( accessorie.character_id == chara_id_ || accessorie.character_id == 0 )
-                        {
-                            foreach ( var accessorie_id in accessorie.costume_id )
-                            {
-                                var dict = GameSystem.instance.data_system.dictionary_data_system.GetAccessoryDictionary( accessorie_id );
-                                if ( dict.hair || dict.hat )
-                                {
-                                    icon_id_list.Add( accessorie_id );
-                                }
-                            }
-                        }
-                    }
-                    window_.Init( icon_prefab_list_[4], icon_id_list );
+                    // HeadParts shows only the hair or hat accessories.
+                    AddAccessorieIds( icon_id_list, true );
+                    window_.Init( icon_prefab_list_[PREFAB_HEAD_PARTS], icon_id_list );
 
                     break;
                 }
 
             case SelectWindowMode.CostumeSet:
                 {
-                    foreach ( var costume in data_system_.user_param.view_costume_list )
-                    {
-                        if ( costume.character_id == chara_id_ )
-                        {
-                            foreach ( var costume_id in costume.costume_id )
-                            {
-                                icon_id_list.Add( costume_id );
-                            }
-                        }
-                    }
-                    window_.Init( icon_prefab_list_[5], icon_id_list );
+                    AddCostumeIds( icon_id_list );
+                    window_.Init( icon_prefab_list_[PREFAB_COSTUME_SET], icon_id_list );
                     break;
                 }
             case SelectWindowMode.Accessorie:
                 {
-                    // Same as HeadParts, but keeps only items that are neither hair nor hat, so
-                    // the two tabs split the accessories without overlap.
-                    icon_id_list.Add( -1 );
-                    foreach ( var accessorie in GameSystem.instance.data_system.user_param.view_accessorie_list )
-                    {
-                        if ( accessorie.character_id == chara_id_ || accessorie.character_id == 0 )
-                        {
-
-                            foreach ( var accessorie_id in accessorie.costume_id )
-                            {
-                                var dict = GameSystem.instance.data_system.dictionary_data_system.GetAccessoryDictionary( accessorie_id );
-                                if ( !dict.hair && !dict.hat )
-                                {
-                                    icon_id_list.Add( accessorie_id );
-                                }
-                            }
-                        }
-                    }
-                    window_.Init( icon_prefab_list_[6], icon_id_list );
-                    break;
-                }
-        }
-    }
+                    // Accessorie shows the remaining items, those that are neither hair nor hat.
+                    AddAccessorieIds( icon_id_list, false );
+                    window_.Init( icon_prefab_list_[PREFAB_ACCESSORIE], icon_id_list );
+                    break;
+                }
+        }
+    }
+    /// <summary>
+    /// 表示キャラクターの所持コスチュームをリストに追加
+    /// </summary>
+    /// <param name="icon_id_list">追加先のリスト</param>
+    private void AddCostumeIds( List<int> icon_id_list )
+    {
+        // Every costume id owned for the current character.
+        foreach ( var costume in data_system_.user_param.view_costume_list )
+        {
+            if ( costume.character_id == chara_id_ )
+            {
+                foreach ( var costume_id in costume.costume_id )
+                {
+                    icon_id_list.Add( costume_id );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示キャラクターの所持アクセサリーをリストに追加
+    /// </summary>
+    /// <param name="icon_id_list">追加先のリスト</param>
+    /// <param name="is_head_parts">trueなら髪と帽子のみ、falseならそれ以外のみ</param>
+    private void AddAccessorieIds( List<int> icon_id_list, bool is_head_parts )
+    {
+        // -1 goes first as the entry that clears all accessories. Entries for this character, or
+        // with character id 0, are scanned. The single hair-or-hat test below decides the tab, so
+        // the two tabs split the accessories without overlap.
+        icon_id_list.Add( -1 );
+        foreach ( var accessorie in GameSystem.instance.data_system.user_param.view_accessorie_list )
+        {
+            if ( accessorie.character_id == chara_id_ || accessorie.character_id == 0 )
+            {
+                foreach ( var accessorie_id in accessorie.costume_id )
+                {
+                    var dict = GameSystem.instance.data_system.dictionary_data_system.GetAccessoryDictionary( accessorie_id );
+                    if ( ( dict.hair || dict.hat ) == is_head_parts )
+                    {
+                        icon_id_list.Add( accessorie_id );
+                    }
+                }
+            }
+        }
+    }
+
     public void SetCharaID( int id )
     {
         chara_id_ = id;
